Switching Bluetooth on or off gives no way to wait for the result. Enable() only says whether the system took the request, so a caller that wants to use the radio straight afterwards has to subscribe to the state event itself and guess whether it was already on. This is fiddly and easy to get wrong.

The controller should offer awaitable ways to switch the radio on and off. They should finish once the adapter reports the wanted state, or at once if it is already there. They should report false when the system refuses, and honour a cancellation token for the wait.

Today the controller exposes Enable(), which returns Adapter.Enable(), and Disable(), which discards the result of Adapter.Disable(). Both only request a change. The radio actually changes state later, when the ACTION_STATE_CHANGED broadcast arrives. _stateMonitor hands that broadcast to StateChanged, which raises OnStateOn or OnStateOff. A caller therefore sees Enable() return true while State is still false. To know when the radio is usable it must subscribe to OnStateOn before asking, check whether the radio was already on, and unsubscribe afterwards. DeviceControl forwards Enable and Disable unchanged, so every higher layer faces the same chore.

The controller already has a pattern for turning broadcasts into a task. Discover builds a TaskCompletionSource, completes it from the monitor's callback, registers the token to cancel it, and cleans up in a finally. I want the same shape for switching. I add EnableAsync(ct) and DisableAsync(ct), both returning Task<bool>, and both share one private Switch(bool on, CancellationToken ct). The existing Enable and Disable stay exactly as they are, so what DeviceControl calls today keeps its behaviour.

I considered giving Switch its own BluetoothMonitor on ActionStateChanged, as Discover does for discovery. That would register a second receiver for a broadcast the controller already listens to for the life of the application. Subscribing a handler to OnStateOn or OnStateOff is simpler, and it reads the state the same way StateChanged does. The handler is removed in the finally, whether the wait ends in success, refusal or cancellation.

Order matters. I subscribe first and only then compare Adapter.State with the target. If I checked first, the broadcast for the target could arrive between the check and the subscription, and the wait would never end. If the state already matches, the method returns true without calling Enable or Disable at all. I compare Adapter.State against Android.Bluetooth.State.On or Off rather than using State, which is IsEnabled. IsEnabled is false while the radio is turning on as well as when it is off, so DisableAsync would wrongly return at once during a transition.

When the system refuses the request, meaning Enable or Disable returns false, the task completes with false rather than waiting forever. Cancelling ct cancels only the wait and leaves the switch alone. Unlike a discovery, a state change the system has accepted cannot be taken back. The doc comments say this, so nobody expects cancellation to restore the old state. A token that is already cancelled throws before anything is subscribed or requested, as in Discover.

One case I deliberately leave alone: the radio accepts an enable request but falls back to Off. The task then waits until cancelled. Treating an Off broadcast as failure would misfire when EnableAsync is called while the radio is still turning off, because Off arrives first and On follows. The token is the caller's limit on the wait. The TaskCompletionSource continuation runs inside the state event handler, as Discover's does inside the monitor callback, so there is no new threading concern.

Two examples. With the radio off, Enable() today returns true and State is still false at that moment. EnableAsync instead requests the switch and stays pending until the STATE_ON broadcast makes StateChanged raise OnStateOn. Only then does the task complete with true. With the radio already on, EnableAsync returns true at once and never calls Adapter.Enable. For the refusal case, when Adapter.Disable() returns false, DisableAsync completes with false.

I also update the comment on Enable to say that it does not wait. The class summary should mention switching alongside the state events and discovery. Tests should pin down five things. The already-in-state case must return true without requesting anything. A refused request must return false. Completion must follow the matching state event and not the opposite one. Cancellation must surface as a cancelled task and leave no handler attached to OnStateOn or OnStateOff. A token cancelled in advance must throw without requesting a switch.

@@ -11,7 +11,7 @@
 namespace Brimeto.Ems.Bsl.Device
 {
     /// <summary>
-    /// The Bluetooth radio: its state and name, its state events and device discovery.
+    /// The Bluetooth radio: its state and name, switching it, its state events and device discovery.
     /// </summary>
     [Code(Developers.DTian)]
     class BluetoothController
@@ -46,11 +46,24 @@
         public string AdapterName => Adapter.Name;
 
         /// <summary>
-        /// Switches Bluetooth on and returns whether the system took it.
+        /// Switches Bluetooth on and returns whether the system took it. It does not wait: the
+        /// adapter is on when OnStateOn is raised.
         /// </summary>
         public bool Enable() => Adapter.Enable();
 
+        /// <summary>
+        /// Switches Bluetooth on and ends with true when the adapter reports it is on, or at once if
+        /// it is on already; it ends with false if the system does not take the request. Cancelling
+        /// ct stops the wait, not the switch.
+        /// </summary>
+        public Task<bool> EnableAsync(CancellationToken ct) => Switch(true, ct);
+
         public void Disable() => Adapter.Disable();
+
+        /// <summary>
+        /// Switches Bluetooth off and ends as EnableAsync does, when the adapter reports it is off.
+        /// </summary>
+        public Task<bool> DisableAsync(CancellationToken ct) => Switch(false, ct);
 
         /// <summary>
         /// Discovers the devices in range: deviceFound is called for each as it is found, and the
@@ -99,6 +112,48 @@
             }
         }
 
+        private async Task<bool> Switch(bool on, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var target = on ? Android.Bluetooth.State.On : Android.Bluetooth.State.Off;
+            var done = new TaskCompletionSource<bool>();
+            Action reached = () => done.TrySetResult(true);
+            if (on)
+            {
+                OnStateOn += reached;
+            }
+            else
+            {
+                OnStateOff += reached;
+            }
+            try
+            {
+                if (Adapter.State == target)
+                {
+                    return true;
+                }
+                using (ct.Register(() => done.TrySetCanceled(ct)))
+                {
+                    if (!(on ? Adapter.Enable() : Adapter.Disable()))
+                    {
+                        done.TrySetResult(false);
+                    }
+                    return await done.Task;
+                }
+            }
+            finally
+            {
+                if (on)
+                {
+                    OnStateOn -= reached;
+                }
+                else
+                {
+                    OnStateOff -= reached;
+                }
+            }
+        }
+
         private void StateChanged(object sender, EventArgs<Intent> e)
         {
             int state = e.Value.GetIntExtra(BluetoothAdapter.ExtraState, BluetoothAdapter.Error);
